When a property or the constructor of the block-of-folios entity reaches a field of the wrong type, or a field name that does not match exactly, the failure gives no clue which field was at fault. A bad cast is an InvalidCastException that names only types. A name that does not match probably ends in a bare NullReferenceException. With eleven similar fields, some of them with tricky casing, this is hard to trace. Failures here should name the entity, the field, and the expected and actual field types. Behaviour for correct access must not change.

Every property of this entity reaches its storage the same way. It indexes `this` by a string name, casts the result to a typed field class (`boolField`, `stringField`, `intField`) and reads or writes `.value`. The constructor does the same for three string fields: it casts `this["Datos"]`, `this["IDControl"]` and `this["Serie"]` through `stringField` to `stringFieldDef` to set `.size`. The comments already warn about the two ways this goes wrong. A cast to the wrong field class throws at runtime, and the names are case-sensitive keys, so "Uf_CFDfolio" and "uf_CFDI_Info" must be spelled exactly.

Neither failure reports well today. A wrong cast gives a plain InvalidCastException from the runtime. It names the two types but not the entity or the field key that was looked up. Since six of the eleven fields are `intField`-backed integers, that is not enough to find the culprit. A misspelled key probably makes the indexer return null. The cast of null then succeeds, and the failure surfaces one step later as a NullReferenceException on `.value` or `.size`, with nothing pointing at the name. I say probably because the indexer lives in the base class. If it throws on an unknown name itself, the new check is simply never reached.

I want one private generic lookup, `fieldOf<T>`, that all fourteen access sites go through. It fetches `this[fieldName]` into an object. If that is null, it throws an InvalidOperationException that names the entity (`name`, already set in the constructor) and the key, and says that names are case-sensitive. Otherwise it tries `field as T`. If that fails, it throws an InvalidCastException naming entity, field, the actual runtime type and the expected type. Keeping InvalidCastException for the type mismatch means anything that catches that exception today still does. The only change in exception type is the null case, which today is an accidental NullReferenceException and is exactly what should become explicit. The `class` constraint holds for these field types, since the properties assign to `.value` on a cast result, which would not compile on an unboxed struct.

The code suggests another route: wrap each property body in try/catch and rethrow with context. That would cost fourteen try blocks, and it would still miss the null case, because the null cast succeeds. A single checked lookup keeps every property one line long, in the same shape as now. In the constructor I keep the outer `(stringFieldDef)` conversion exactly as written and only replace the inner `(stringField)this[...]` with `fieldOf<stringField>(...)`. The static type feeding that conversion stays `stringField`, so whatever conversion applies today still applies.

For an example, take a getter for "Datos" that mistakenly reads through `boolField`. Today it throws an InvalidCastException whose message mentions only the types. With the lookup it throws InvalidCastException with "BlockDocumentos.Datos is stringField, not boolField." Now suppose a property asks for "UF_CFDfolio" instead of "Uf_CFDfolio", and the indexer returns null for it. Today the getter fails with a NullReferenceException. With the lookup it throws "BlockDocumentos has no field named "UF_CFDfolio"; field names are case-sensitive." For correct access, such as `Serie = "A"` or reading `FInicial`, the same field object is found and the same `.value` is read or written. The result does not change.

Nothing outside the class needs to move. The property names, their types `bool?`, `int?` and `string`, and both `clone` overloads stay as they are. The `Block` property elsewhere casts an entity field value to `BlockDocumentos` and reads these properties, and it keeps working untouched. The summary comment above the properties says a wrong cast "throws at runtime". I reword it to say what it throws and what the message contains. The constructor comment about setting the size after `addField` stays true.

A test should pin down both messages. Construct a `BlockDocumentos`, call the private lookup by reflection with "Datos" and `boolField`, and expect InvalidCastException whose message contains "BlockDocumentos.Datos". Call it with a miscased name, and if the indexer returns null, expect InvalidOperationException naming that key. A round trip through each public property, for example setting `NumControl` to 7 and reading 7 back, confirms that correct access is unchanged.

@@ -23,16 +23,16 @@
       // The size can only be set after addField, because the indexer looks the field up by name
       // and the cast needs it to exist.
       addField(fieldTypes.string_, "Datos", false, false);
-      ((stringFieldDef)(stringField)this["Datos"]).size = 255;
+      ((stringFieldDef)fieldOf<stringField>("Datos")).size = 255;
       addField(fieldTypes.integer, "Documento", true, false);
       addField(fieldTypes.integer, "FInicial", true, false);
       addField(fieldTypes.Boolean, "Fiscal", true, false);
       addField(fieldTypes.integer, "FUltimo", true, false);
       addField(fieldTypes.string_, "IDControl", false, false);
-      ((stringFieldDef)(stringField)this["IDControl"]).size = 32;
+      ((stringFieldDef)fieldOf<stringField>("IDControl")).size = 32;
       addField(fieldTypes.integer, "NumControl", false, false);
       addField(fieldTypes.string_, "Serie", true, false);
-      ((stringFieldDef)(stringField)this["Serie"]).size = 10;
+      ((stringFieldDef)fieldOf<stringField>("Serie")).size = 10;
       // Field names are case-sensitive keys: "Uf_CFDfolio" and "uf_CFDI_Info" must match their
       // properties exactly, or the indexer lookup will not find them.
       addField(fieldTypes.integer, "Uf_CFDfolio", false, false);
@@ -40,25 +40,43 @@
     }
 
     /// <summary>
-    /// A wrong cast here, such as reading a string field as boolField, throws at runtime, so the
-    /// field type and the property type must agree.
+    /// A wrong cast here, such as reading a string field as boolField, throws an InvalidCastException
+    /// naming the entity, the field and both field types, so the field type and the property type
+    /// must agree.
     /// </summary>
-    public bool? Activo { get { return ((boolField)this["Activo"]).value; } set { ((boolField)this["Activo"]).value = value; } }
-    public string Datos { get { return ((stringField)this["Datos"]).value; } set { ((stringField)this["Datos"]).value = value; } }
-    public int? Documento { get { return ((intField)this["Documento"]).value; } set { ((intField)this["Documento"]).value = value; } }
-    public int? FInicial { get { return ((intField)this["FInicial"]).value; } set { ((intField)this["FInicial"]).value = value; } }
-    public bool? Fiscal { get { return ((boolField)this["Fiscal"]).value; } set { ((boolField)this["Fiscal"]).value = value; } }
-    public int? FUltimo { get { return ((intField)this["FUltimo"]).value; } set { ((intField)this["FUltimo"]).value = value; } }
-    public string IDControl { get { return ((stringField)this["IDControl"]).value; } set { ((stringField)this["IDControl"]).value = value; } }
-    public int? NumControl { get { return ((intField)this["NumControl"]).value; } set { ((intField)this["NumControl"]).value = value; } }
-    public string Serie { get { return ((stringField)this["Serie"]).value; } set { ((stringField)this["Serie"]).value = value; } }
-    public int? Uf_CFDfolio { get { return ((intField)this["Uf_CFDfolio"]).value; } set { ((intField)this["Uf_CFDfolio"]).value = value; } }
-    public int? uf_CFDI_Info { get { return ((intField)this["uf_CFDI_Info"]).value; } set { ((intField)this["uf_CFDI_Info"]).value = value; } }
+    public bool? Activo { get { return fieldOf<boolField>("Activo").value; } set { fieldOf<boolField>("Activo").value = value; } }
+    public string Datos { get { return fieldOf<stringField>("Datos").value; } set { fieldOf<stringField>("Datos").value = value; } }
+    public int? Documento { get { return fieldOf<intField>("Documento").value; } set { fieldOf<intField>("Documento").value = value; } }
+    public int? FInicial { get { return fieldOf<intField>("FInicial").value; } set { fieldOf<intField>("FInicial").value = value; } }
+    public bool? Fiscal { get { return fieldOf<boolField>("Fiscal").value; } set { fieldOf<boolField>("Fiscal").value = value; } }
+    public int? FUltimo { get { return fieldOf<intField>("FUltimo").value; } set { fieldOf<intField>("FUltimo").value = value; } }
+    public string IDControl { get { return fieldOf<stringField>("IDControl").value; } set { fieldOf<stringField>("IDControl").value = value; } }
+    public int? NumControl { get { return fieldOf<intField>("NumControl").value; } set { fieldOf<intField>("NumControl").value = value; } }
+    public string Serie { get { return fieldOf<stringField>("Serie").value; } set { fieldOf<stringField>("Serie").value = value; } }
+    public int? Uf_CFDfolio { get { return fieldOf<intField>("Uf_CFDfolio").value; } set { fieldOf<intField>("Uf_CFDfolio").value = value; } }
+    public int? uf_CFDI_Info { get { return fieldOf<intField>("uf_CFDI_Info").value; } set { fieldOf<intField>("uf_CFDI_Info").value = value; } }
     /// <summary>
     /// Passes a new instance so that base.clone copies the field values into an object of the same
     /// type.
     /// </summary>
     public override object clone() { return this.clone(new BlockDocumentos()); }
     public override object clone(object newobject) { return base.clone(newobject); }
+
+    /// <summary>
+    /// Looks a field up by name and checks its type, so a misspelled name or a mismatched cast
+    /// reports the entity, the field and both types instead of failing without them.
+    /// </summary>
+    private T fieldOf<T>(string fieldName) where T : class
+    {
+      object field = this[fieldName];
+      if (field == null)
+        throw new InvalidOperationException(string.Format(
+          "{0} has no field named \"{1}\"; field names are case-sensitive.", name, fieldName));
+      T typed = field as T;
+      if (typed == null)
+        throw new InvalidCastException(string.Format(
+          "{0}.{1} is {2}, not {3}.", name, fieldName, field.GetType().Name, typeof(T).Name));
+      return typed;
+    }
   }
 }
